The items list in the chart options dialog always shows rows in the order the chart supplies them, and its column headers do nothing when clicked. In a chart with many items it is slow to find one by name, or to see all the assumptions together. Users should be able to click the Item or Type header to sort by that column, click again to reverse it, and click a third time to return to the chart's own order. The header should show the active direction. The initial order, the selected item and what callers receive must stay as they are.

The items list is a details view with two columns, Item and Type, and its header style is Nonclickable. PopulateChartItems walks the incoming collection and adds one row per item, so the rows stand in the order the caller supplies. There is no comparer and no handler for header clicks. A user who wants one particular indicator, or all the assumptions side by side, has to read the whole list, and at a height of 118 pixels that soon means scrolling.

The first thing I need is a rule for what a click does. A click on a column that is not currently sorted sorts it ascending, a second click makes it descending, and a third returns to chart order. The third state matters because the supplied order probably carries meaning, such as the sequence of the series in the chart, and without it a single stray click would lose that order until the dialog is opened again.

The ListView has a Sorting property of its own, but that only sorts by the text of the first column, so it cannot cover Type and has no way back to chart order. I go for a comparer assigned to ListViewItemSorter instead. It holds the column, the direction and the position at which each row arrived. That keeps the whole rule in one small private class, and the form only has to tell it which header was clicked.

Resorting the source collection and refilling the list is the other obvious route. I reject it because the form receives a plain ICollection and does not keep it, and because refilling would destroy the rows and with them the selection. The selection feeds the item events through SelectedItemID, so a sort that empties it would make the view and assumption buttons act on nothing.

Sorting existing rows in place avoids that. The item's ID sits in the row's Tag, and SelectedItemID reads it from the selected row and not from an index, so the answer is the same wherever the row ends up. One practical problem remains: the selected row can move out of the visible part of the list. After a sort I therefore scroll it back into view if there is one.

Ties need care. Type has only a few distinct values, so most comparisons on that column are equal, and I do not want to lean on the native sort being stable. The comparer falls back to the arrival position whenever the text is equal, and it does so in the same direction for ascending and descending. Within a type, the rows then always read in chart order.

Take three items supplied as Revenue, an indicator, then cost, an assumption, then Growth, also an assumption. Today the list reads Revenue, cost, Growth, and clicking a header leaves it that way. With the comparer, the first click on Item gives cost, Growth, Revenue, because case is ignored. The second click gives Revenue, Growth, cost, and the third restores Revenue, cost, Growth.

If the loaded type labels read Assumption and Indicator, the first click on Type gives cost, Growth, Revenue from the same start. The second gives Revenue, cost, Growth: the type groups swap, but cost still precedes Growth because that is how they arrived. That second result is the one that shows the tie rule at work, so it belongs in any test.

PopulateChartItems also has to change. At present it adds a row with only its name and attaches the type text afterward, so a row is briefly in the list without its second column. I prefer to build each row completely and then add them all together. The comparer is taken off before the rows go in and put back afterward; assigning it makes the list sort, so the order is settled once for the whole batch.

The method appends and does not clear, and that stays true. If it runs a second time while a sort is active, the new rows are numbered after the existing ones and then merged into the active order. A third click later still puts the first batch ahead of the second. On the first fill no column is active, so the order is the arrival order, exactly what a caller gets today.

The enabling of btnModifyAssumptions is mixed into the same loop and must not drift. An assumption enables it directly; an indicator or an attribute enables it only if GetLinked returns at least one assumption precedent; and the lookup is skipped once the button is already enabled. I move the test into a helper that keeps those conditions, and the loop keeps the skip. The two branches for indicators and attributes run the same lookup, so they collapse into one.

An item that is none of the three known types gets a row without a type cell today, and I leave that alone. The comparer must not index a cell that does not exist, so it treats the missing text as null, which string.Compare places before any real text. Such rows come first in an ascending Type sort and last in a descending one. A row that some other code puts straight into the list has no recorded position, so it goes after the recorded ones instead of throwing.

Users also need to see which sort is active. The ListView offers no managed property for a header arrow, and calling the native header control seems heavy for two columns. I append a small triangle to the caption of the sorted column. The captions come from resources, so I keep the loaded texts and rebuild each header from them; otherwise the marks would pile up with repeated clicks.

The tests worth having fill the list with the three items above, step through the clicks on each header, and check the row order and both captions each time. One should select a row first and confirm that the same ID is reported after sorting and that no selection event arises from the sort itself; I expect none, but that still has to be checked on a created control. Another should fill the list twice while it is sorted descending, and one should include an item of an unlisted type. The state of btnModifyAssumptions should be pinned for a lone assumption, for an indicator with and without assumption precedents, and for an empty collection.

@@ -5,7 +5,8 @@
  * type. When the caller sets the chart type to None, a "Mixed type" placeholder is added to the
  * chart type combo, and it is removed once a real type is picked. A null color scheme works the
  * same way with a "Mixed colors" text item. PositionCheckBoxes stacks the optional checkboxes so
- * that hidden ones leave no gap.
+ * that hidden ones leave no gap. Clicking a column header of the items list sorts by that column:
+ * ascending, then descending, then back to the order in which the chart supplied the items.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,17 @@
 		/// is shown again.
 		/// </summary>
 		private int _yChange = 138;
+		/// <summary>
+		/// Holds the active sort of the items list and the chart order of its rows.
+		/// </summary>
+		private ChartItemSorter _itemSorter = new ChartItemSorter();
+		/// <summary>
+		/// Header texts without a sort mark, by column index. The headers are always rebuilt from
+		/// these, so marks do not accumulate.
+		/// </summary>
+		private string[] _columnCaptions;
+		private string _ascendingMark = " \u25B2";
+		private string _descendingMark = " \u25BC";
 
 		// controls
 		internal System.Windows.Forms.CheckBox chkVerticalLabels;
@@ -139,7 +151,7 @@
             this.colType});
 			this.lstItems.FullRowSelect = true;
 			this.lstItems.GridLines = true;
-			this.lstItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lstItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.lstItems.Location = new System.Drawing.Point(5, 193);
 			this.lstItems.MultiSelect = false;
 			this.lstItems.Name = "lstItems";
@@ -148,6 +160,7 @@
 			this.lstItems.UseCompatibleStateImageBehavior = false;
 			this.lstItems.View = System.Windows.Forms.View.Details;
 			this.lstItems.SelectedIndexChanged += new System.EventHandler(this.lstItems_SelectedIndexChanged);
+			this.lstItems.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstItems_ColumnClick);
 			// 
 			// colName
 			// 
@@ -613,7 +626,8 @@
 		{
 			get
 			{
-				// The Tag holds the item ID that PopulateChartItems stored.
+				// The Tag holds the item ID stored when the row was built. It moves with the row,
+				// so the order of the list does not matter here.
 				if(lstItems.SelectedItems.Count > 0)
 					return ((Guid)lstItems.SelectedItems[0].Tag);
 				else
@@ -637,6 +651,9 @@
 			btnOK.Text = CVResourceLoader.LoadString("btn_ok");
 			colName.Text = CVResourceLoader.LoadString("str_item");
 			colType.Text = CVResourceLoader.LoadString("str_type");
+			// The captions are kept in column order, before any sort mark is added to them.
+			_columnCaptions = new string[] { colName.Text, colType.Text };
+			lstItems.ListViewItemSorter = _itemSorter;
 			chkVerticalLabels.Text = CVResourceLoader.LoadString("str_VerticalLabels");
 			chkOutsideLabels.Text = CVResourceLoader.LoadString("str_OutsideLabels");
 			chkRangeMarkers.Text = CVResourceLoader.LoadString("str_rangemarkers");
@@ -666,45 +683,28 @@
 		public void PopulateChartItems(ICollection chartItems)
 		{
 			//** fill items list
-			ListViewItem lvItem = null;
-			// Items are appended; the list is not cleared first.
+			List<ListViewItem> rows = new List<ListViewItem>();
 			SuspendLayout();
-			// The button is enabled if any item is an assumption, or is an indicator or attribute
-			// that has assumption precedents.
 			btnModifyAssumptions.Enabled = false;  // enabled if at least one item has assumptions
 
-
 			foreach(ICVChartItem item in chartItems)
 			{
-				lvItem = lstItems.Items.Add(item.Element.Name);
-				lvItem.Tag = item.ID;
-				if(item.Element.ComponentType == ecv_ComponentType.Assumption)
-				{
-					lvItem.SubItems.Add(CVResourceLoader.LoadString("str_assumption"));
+				rows.Add(BuildItemRow(item));
+				// The precedent lookup is skipped once the button is already enabled.
+				if(btnModifyAssumptions.Enabled == false && HasAssumptions(item))
 					btnModifyAssumptions.Enabled = true;
-				}
-				else if(item.Element.ComponentType == ecv_ComponentType.Indicator)
-				{
-					lvItem.SubItems.Add(CVResourceLoader.LoadString("str_indicator"));
-					// The precedent lookup is skipped once the button is already enabled.
-					if(btnModifyAssumptions.Enabled == false)
-					{
-						//** see if indicator has any assumptions drivers
-						if(item.Element.GetLinked(ecv_LinkType.Precedents, null, ecv_ComponentType.Assumption).Count > 0)
-							btnModifyAssumptions.Enabled = true;
-					}
-				}
-				else if(item.Element.ComponentType == ecv_ComponentType.Attribute)
-				{
-					lvItem.SubItems.Add(CVResourceLoader.LoadString("str_attribute"));
-					if(btnModifyAssumptions.Enabled == false)
-					{
-						//** see if attribute has any assumptions drivers
-						if(item.Element.GetLinked(ecv_LinkType.Precedents, null, ecv_ComponentType.Assumption).Count > 0)
-							btnModifyAssumptions.Enabled = true;
-					}
-				}
-			}
+			}
+
+			// Items are appended; the list is not cleared first. New rows therefore follow the
+			// existing ones in chart order.
+			foreach(ListViewItem row in rows)
+				_itemSorter.Track(row);
+
+			// The sorter is off while the rows go in. Setting it again sorts the whole list once,
+			// so rows added during an active sort land in their sorted place.
+			lstItems.ListViewItemSorter = null;
+			lstItems.Items.AddRange(rows.ToArray());
+			lstItems.ListViewItemSorter = _itemSorter;
 
 			ResumeLayout();
 		}
@@ -747,6 +747,62 @@
 				chkRangeMarkers.Location = new System.Drawing.Point(chkRangeMarkers.Location.X, chkOutsideLabels.Location.Y);
 		}
 
+		/// <summary>
+		/// Builds a complete row for the items list. An item that is not an assumption, indicator
+		/// or attribute gets no type cell.
+		/// </summary>
+		private ListViewItem BuildItemRow(ICVChartItem item)
+		{
+			ListViewItem row = new ListViewItem(item.Element.Name);
+			row.Tag = item.ID;
+
+			if(item.Element.ComponentType == ecv_ComponentType.Assumption)
+				row.SubItems.Add(CVResourceLoader.LoadString("str_assumption"));
+			else if(item.Element.ComponentType == ecv_ComponentType.Indicator)
+				row.SubItems.Add(CVResourceLoader.LoadString("str_indicator"));
+			else if(item.Element.ComponentType == ecv_ComponentType.Attribute)
+				row.SubItems.Add(CVResourceLoader.LoadString("str_attribute"));
+
+			return row;
+		}
+
+		/// <summary>
+		/// True if the item is an assumption, or is an indicator or attribute that has assumption
+		/// precedents.
+		/// </summary>
+		private bool HasAssumptions(ICVChartItem item)
+		{
+			if(item.Element.ComponentType == ecv_ComponentType.Assumption)
+				return true;
+
+			//** see if indicator or attribute has any assumptions drivers
+			if(item.Element.ComponentType == ecv_ComponentType.Indicator
+				|| item.Element.ComponentType == ecv_ComponentType.Attribute)
+				return item.Element.GetLinked(ecv_LinkType.Precedents, null, ecv_ComponentType.Assumption).Count > 0;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Marks the sorted column's header with the sort direction and clears the other headers.
+		/// In chart order no header carries a mark.
+		/// </summary>
+		private void ShowSortMarks()
+		{
+			for(int i = 0; i < _columnCaptions.Length; i++)
+			{
+				string caption = _columnCaptions[i];
+				if(i == _itemSorter.Column)
+				{
+					if(_itemSorter.Order == System.Windows.Forms.SortOrder.Ascending)
+						caption += _ascendingMark;
+					else if(_itemSorter.Order == System.Windows.Forms.SortOrder.Descending)
+						caption += _descendingMark;
+				}
+				lstItems.Columns[i].Text = caption;
+			}
+		}
+
 		private void PopulateTypeOptions(ecv_ChartType[] types)
 		{
 			ComboItem item = null;
@@ -776,6 +832,18 @@
 			// The events are raised only when there are subscribers.
 			if(OnSelectedItemChanged != null)
 				OnSelectedItemChanged(SelectedItemID);  
+		}
+
+		//** sort items list by the clicked column
+		private void lstItems_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			_itemSorter.Advance(e.Column);
+			lstItems.Sort();
+			ShowSortMarks();
+
+			// The selected row may have moved out of the visible part of the list.
+			if(lstItems.SelectedItems.Count > 0)
+				lstItems.SelectedItems[0].EnsureVisible();
 		}
 
 		//** view individual item from selected list
@@ -807,5 +875,89 @@
 			// Cancel closes the form without raising any event from this class.
 			Close();
 		}
+
+		//***************************
+		/// <summary>
+		/// Orders the rows of the items list by the text of one column, or by chart order when no
+		/// column sort is active. Rows with equal text stay in chart order in both directions.
+		/// </summary>
+		private class ChartItemSorter : IComparer
+		{
+			private int _column = 0;
+			private System.Windows.Forms.SortOrder _order = System.Windows.Forms.SortOrder.None;
+			/// <summary>
+			/// Position at which each row was supplied, counted over all calls that add rows.
+			/// </summary>
+			private Dictionary<ListViewItem, int> _chartOrder = new Dictionary<ListViewItem, int>();
+
+			public int Column
+			{
+				get{return _column;}
+			}
+
+			public System.Windows.Forms.SortOrder Order
+			{
+				get{return _order;}
+			}
+
+			public void Track(ListViewItem row)
+			{
+				_chartOrder.Add(row, _chartOrder.Count);
+			}
+
+			/// <summary>
+			/// Moves to the next sort for a click on the given column: ascending, descending, then
+			/// chart order. A column that is not the sorted one starts at ascending.
+			/// </summary>
+			public void Advance(int column)
+			{
+				if(column != _column || _order == System.Windows.Forms.SortOrder.None)
+				{
+					_column = column;
+					_order = System.Windows.Forms.SortOrder.Ascending;
+				}
+				else if(_order == System.Windows.Forms.SortOrder.Ascending)
+					_order = System.Windows.Forms.SortOrder.Descending;
+				else
+					_order = System.Windows.Forms.SortOrder.None;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = 0;
+
+				if(_order != System.Windows.Forms.SortOrder.None)
+				{
+					result = string.Compare(ColumnText(first), ColumnText(second), StringComparison.CurrentCultureIgnoreCase);
+					if(_order == System.Windows.Forms.SortOrder.Descending)
+						result = -result;
+				}
+
+				if(result == 0)
+					result = ChartPosition(first).CompareTo(ChartPosition(second));
+				return result;
+			}
+
+			private string ColumnText(ListViewItem row)
+			{
+				// A row may have no type cell. string.Compare places null before any text.
+				if(_column < row.SubItems.Count)
+					return row.SubItems[_column].Text;
+				else
+					return null;
+			}
+
+			private int ChartPosition(ListViewItem row)
+			{
+				// A row that was never tracked goes after all tracked ones.
+				int position;
+				if(_chartOrder.TryGetValue(row, out position))
+					return position;
+				else
+					return int.MaxValue;
+			}
+		}
 	}
 }
